Photos taken with a phone or camera held upright often store their pixels sideways and carry an EXIF orientation mark saying how to show them. The resized copy and the thumbnail ignore that mark, so such a portrait comes out lying on its side and scaled for the wrong shape. Both should come out upright, while images without a usable mark keep today's result.

The code opens the source with Image.FromFile and goes straight to dblScale, which is computed from objSource.Width and objSource.Height as the file stores them. Nothing between the two looks at the EXIF orientation tag, and GDI+ does not apply it on loading. DrawImage then paints the stored pixels into objTarget, which is saved as JPEG. The tag belongs to the source and is not copied to the target, so a viewer that honours EXIF would have turned the original upright but has nothing to go on with the saved copy. The employee form writes both a resized picture and a thumbnail from the same temporary file, so one sideways portrait spoils both.

The turn has to happen before the scale is worked out, not after drawing. A quarter turn swaps width and height, and the bounding box need not be square. Take a 1300 x 650 source with orientation 6, fitted into 260 x 330. At present the ratios are 0.2 and about 0.51, so the result is 260 x 130 and lies on its side. With the turn made first the source measures 650 x 1300, the ratios are 0.4 and about 0.254, and the result is an upright 165 x 330. Rotating the finished target instead would give 130 x 260, which fits but is smaller than the box allows. Copying the tag to the output would leave the scale wrong too, and would depend on every viewer reading it. For a half turn the size does not matter: 520 x 500 with orientation 3 gives 260 x 250 either way, but upside down now and upright afterwards.

RotateFlip on the loaded image does the work in memory, so the source file is not touched. The tag has eight values: 1 means upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve mirroring. I map all seven that need work, because the mirrored ones cost only a line or two each. Value 5 is a transpose, which is a clockwise quarter turn followed by a horizontal flip, and 7 is the same with a three-quarter turn.

A picture that saves today must not start failing because of its metadata. GetPropertyItem throws when the tag is absent, so I look for the id in PropertyIdList first. Image.FromFile can also return a metafile, which has no such tag and may reject the query, so only a Bitmap is examined. A value shorter than two bytes is ignored, and a number outside 2 to 8 falls through the switch, so these cases all keep the stored orientation.

I make this unconditional, since a sideways portrait is not a result anyone would choose, and callers need no new setting. A test should use a small image with distinct corner colours, save it with each of the eight values, and check both the output dimensions and where the corners land. It should also cover a file with no tag and one with an unknown value such as 9, both of which should come out as they do now.

@@ -65,6 +65,9 @@
 
             using (Image objSource = Image.FromFile(sSourceFile))
             {
+                // This comes before the scale, since a quarter turn swaps width and height.
+                ApplyOrientation(objSource);
+
                 // The smaller ratio makes the whole image fit. For example, 520 x 500 into 260 x
                 // 330 gives min(0.5, 0.66) = 0.5, which produces 260 x 250.
                 double dblScale = Math.Min((double)iMaxWidth / objSource.Width, (double)iMaxHeight / objSource.Height);
@@ -92,5 +95,36 @@
                 }
             }
         }
+
+        // Turns the loaded image upright as its EXIF orientation tag asks. The saved copy does not
+        // carry the tag, so the pixels themselves have to be turned.
+        private static void ApplyOrientation(Image objSource)
+        {
+            const int iOrientationTag = 0x0112;
+
+            // Metafiles have no such tag, and GetPropertyItem throws when the tag is absent.
+            if (!(objSource is Bitmap) || Array.IndexOf(objSource.PropertyIdList, iOrientationTag) < 0)
+            {
+                return;
+            }
+
+            byte[] abValue = objSource.GetPropertyItem(iOrientationTag).Value;
+            if (abValue == null || abValue.Length < 2)
+            {
+                return;
+            }
+
+            // 1 is already upright. Unknown values are left as stored.
+            switch (BitConverter.ToUInt16(abValue, 0))
+            {
+                case 2: objSource.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: objSource.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: objSource.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: objSource.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: objSource.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: objSource.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: objSource.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
     }
 }
